The stock transaction analysis test says that a board passed in is the one the screen shows and subscribes, but for NG it only checks the selector's text. A screen that kept listing RG lots would pass. The brokers' lots should be checked after each board switch.

The test subscribes the screen to TLKM on RG and waits until gridStockTransAna holds the code and bought and sold lots of each broker that traded there. It then subscribes to NG, and the only thing it looks at is the text of cboMarket. The comment above promises more than that: shown and subscribed. The second half is never tested, because the grid is not read again once the board has changed.

Take a screen that changes its selector but goes on with the old data. Say broker AA has 5 lots bought and 3 sold in TLKM on RG, and nothing on NG. After the switch the selector reads NG while the grid still has AA, 5, 3. At present the assertion compares NG with NG and the test passes. With the grid checked against NG, the expected rows do not include AA, so the wait should not be satisfied and the test fails as it should.

The expectation has the same shape for every board, so I put it in one private helper, WaitBrokerLots, which takes the form, the stock and the board. Copying the long Zip expression with NG in it would also work, but the copies could drift apart, and a board name left wrong in one of them would be easy to miss. The expression itself, the grid and the column names stay as they are, and so do the first RG check and the NG selector assertion.

NG may well have few trades in TLKM, or none. Then the expected set is empty, and a screen that merely clears its grid would satisfy it. For that reason I also go back to RG and check the selector and the rows once more, so the lots have to return after the clearing. I am assuming that WaitRowSet accepts an empty expectation and treats leftover rows as a mismatch; its name suggests so, but that still has to be checked.

@@ -58,15 +58,27 @@
         {
             FrmStockTransactionAnalysis f = Screens.Open<FrmStockTransactionAnalysis>(s, "menuTradStockTransactionAnalysis");
             Screens.Subscribe(s, f, "Stock", "TLKM", "Board", "RG");
-            Screens.WaitRowSet(s, Screens.Find<iGrid>(s, f, "gridStockTransAna"),
-                () => s.Server.State.TradedBrokers("TLKM", "RG").Select(b => s.Server.State.BrokerAgg(b, "TLKM", "RG")).Zip(s.Server.State.TradedBrokers("TLKM", "RG"), (a, b) => new object[] { b, a.BuyLot, a.SellLot }),
-                "Code", "BVolume", "SVolume");
+            WaitBrokerLots(f, "TLKM", "RG");
 
             // A board passed in is the one the screen shows and subscribes.
             System.Windows.Forms.ComboBox board = Screens.Find<System.Windows.Forms.ComboBox>(s, f, "cboMarket");
             Screens.Subscribe(s, f, "Stock", "TLKM", "Board", "NG");
             Assert.Equal("NG", s.Ui(() => board.Text));
+            WaitBrokerLots(f, "TLKM", "NG");
+
+            // Few trades may be on NG, so going back must bring the first board's lots again.
+            Screens.Subscribe(s, f, "Stock", "TLKM", "Board", "RG");
+            Assert.Equal("RG", s.Ui(() => board.Text));
+            WaitBrokerLots(f, "TLKM", "RG");
             Screens.Close(s, f);
+        }
+
+        // Waits until the analysis grid holds the lots of the brokers that traded the stock on the board.
+        private void WaitBrokerLots(FrmStockTransactionAnalysis f, string stock, string board)
+        {
+            Screens.WaitRowSet(s, Screens.Find<iGrid>(s, f, "gridStockTransAna"),
+                () => s.Server.State.TradedBrokers(stock, board).Select(b => s.Server.State.BrokerAgg(b, stock, board)).Zip(s.Server.State.TradedBrokers(stock, board), (a, b) => new object[] { b, a.BuyLot, a.SellLot }),
+                "Code", "BVolume", "SVolume");
         }
 
         // Trade > Broker Transaction Analysis: lots bought and sold by one broker in each stock.
